When the group dialog opens for a group that does not exist yet, with no group value to load, the ID and name boxes are never checked. A blank ID passes validation there, although the same input is rejected for an existing ordinary group. A new group is where the user types everything from scratch, so it needs the checks most. Make a missing group get the same ID and name validation as an ordinary one. The boxes should still start at their designer defaults with the user role checked. Loading existing groups and the Other group must behave as today.

UpdateControls does two jobs: it copies a group into the controls, and for an ordinary group it sets up the checkers that Validate later runs. Both jobs sit behind one early return. When pGroupValue is null, the method stores the dialog in editGroup and leaves, so neither happens. Skipping the copy is right, since there is nothing to copy. Skipping the checkers is the fault, because they depend on what the user will type, not on what was loaded.

The effect follows from how Validate treats missing checkers. The header says that for the Other group no checkers are created and Validate returns true. A null group ends up in the same state, but without the reason that makes it safe. For Other the boxes are disabled and hold placeholder text, while for a null group the boxes are never disabled here and the user can type into them. The dialog passes the same kind of value to UpdateControls and later to UpdateGroupValue, whose result it takes back, so null is probably meant to stand for a group that is about to be created.

Take a null group and an ID box left blank. Under the present lines the method returns before any checker exists, Validate has nothing to run, and the blank ID is accepted. Under the new lines the null group falls into the else branch, skips the text assignments, and goes on to the registration code, where the ID box gets its character set, emptiness and bounds checks. Validate then has an emptiness check to run and the blank ID should be refused, just as it is for an ordinary group.

Now take an existing group with Id 7 and Name "Sales". Today the boxes show "7" and "Sales", the checkers are registered, and the radio buttons follow IsAdministrator and IsUser. With the new lines pGroupValue is not null, so both guarded parts run and the outcome is the same. An existing group with Id 0 still gets a blank box, because that special case moves inside the guard unchanged and still precedes the registration.

The tempting shortcut is to replace null with a fresh GroupValue at the top and let the rest of the method run. I decide against it because the controls would then take that object's defaults. The role would come from whatever IsAdministrator and IsUser happen to say on an empty value, and if both are false the user role, which is checked by default, would be cleared. IsOther on an empty value is a further thing I would have to rely on. Testing for null where the group is actually read keeps the designer defaults without depending on any of that.

I also consider moving the registration into a method of its own and calling it before the early return. That would work, but it moves a long block for little gain. Letting null share the ordinary branch leaves the registration code where it is, and there remains a single path that creates checkers, so the two cases cannot drift apart.

The Other branch needs care, since its condition reads pGroupValue.IsOther and would now fail on null. Testing for null first in that condition sends a null group to the else branch. The radio button assignments come after both branches and need the same protection. Several comments become wrong as well: the header ties registration to an ordinary group only, the note above the early return says only the dialog is stored, and the summary on textBoxGroupID says the same as the header.

A test should call UpdateControls with a null group and pin that Validate refuses a blank ID, that a well-formed ID and name pass, and that the user role is still checked straight after loading. It should also keep the Other group returning true with both boxes disabled, and an ordinary group showing its own ID, name and role. It remains to be checked that the dialog has its list of taken IDs ready before it calls UpdateControls for a new group, so that a duplicate is probably caught there too.

@@ -2,7 +2,9 @@
  * Property section that shows a group's ID, name and administrator or user role. EditGroup uses it
  * to load a GroupValue into text boxes and radio buttons and to read them back. UpdateControls
  * must run before Validate and UpdateGroupValue: it stores the owning dialog, fills the controls
- * and, for an ordinary group, registers the checkers that Validate later runs. For the Other
+ * and, for an ordinary group, registers the checkers that Validate later runs. A null group is
+ * one still to be created: its controls keep their designer defaults, but it gets the same
+ * checkers as an ordinary group. For the Other
  * group, the ID and name boxes are disabled and show localized placeholder text, and no checkers
  * are created. In that case Validate returns true, and UpdateGroupValue leaves Id and Name alone.
  */
@@ -97,11 +99,9 @@
 		internal void UpdateControls(EditGroup pEditGroup, GroupValue pGroupValue)
 		{
 			editGroup = pEditGroup;
-			// With a null group only the owning dialog is stored, and the controls keep their
-			// designer defaults, with the user role checked.
-			if (pGroupValue == null)
-				return;
-			if (pGroupValue.IsOther)
+			// A null group is one still to be created. The controls keep their designer defaults,
+			// with the user role checked, but the input is checked as for an ordinary group.
+			if (pGroupValue != null && pGroupValue.IsOther)
 			{
 				textBoxGroupID.Enabled = false;
 				textBoxGroupID.Text = LocalizeManager.GetLocalized("pac_group_None");
@@ -110,11 +110,15 @@
 			}
 			else
 			{
-				textBoxGroupID.Text = pGroupValue.Id.ToString();
-				// An Id of 0 is shown as a blank box rather than "0".
-				if (pGroupValue.Id == 0)
-					textBoxGroupID.Text = "";
-				textBoxGroupName.Text = pGroupValue.Name;
+				if (pGroupValue != null)
+				{
+					textBoxGroupID.Text = pGroupValue.Id.ToString();
+					// An Id of 0 is shown as a blank box rather than "0".
+					if (pGroupValue.Id == 0)
+						textBoxGroupID.Text = "";
+					textBoxGroupName.Text = pGroupValue.Name;
+				}
+				// The checkers do not depend on the loaded values, so a null group gets them too.
 				// The name box accepts characters from the combined UserPasswordLimited and
 				// Cyrillic patterns. The ID box gets the N1 character set, an emptiness check and
 				// a bounds check.
@@ -144,9 +148,12 @@
 
 			}
 			// Both radio buttons are set from the group, whether it is the Other group or an
-			// ordinary one.
-			radioButtonAdmin.Checked = pGroupValue.IsAdministrator;
-			radioButtonUser.Checked = pGroupValue.IsUser;
+			// ordinary one. Without a group the default user role stays checked.
+			if (pGroupValue != null)
+			{
+				radioButtonAdmin.Checked = pGroupValue.IsAdministrator;
+				radioButtonUser.Checked = pGroupValue.IsUser;
+			}
 		}
 
 		/// <summary>
@@ -378,7 +385,8 @@
 		private System.Windows.Forms.FlowLayoutPanel flowPanel;
 		private System.Windows.Forms.Panel pnlSubName;
 		/// <summary>
-		/// Checkers are registered on this box only for an ordinary group.
+		/// Checkers are registered on this box for an ordinary group and for one still to be
+		/// created, but not for the Other group.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxGroupID;
 		private System.Windows.Forms.Label label3;
